A script that calls Attack cannot make a hit get past a damage shield: when the target has one, the whole scaled damage is offered to it. Skill authors need armour-piercing hits where only part of the damage can be absorbed. Let Attack take an optional seventh argument, the percentage of the damage that the shield cannot touch. Values below 0 count as 0 and values above 100 as 100; at 100 the shield is neither consulted nor used up. Calls with six arguments must behave exactly as they do today, and the function's script documentation should describe the new argument.

Today Init returns false for any parameter count other than six, so a script has no room to say anything more about a hit than caster, target, damage, damage type, presentation ID and skill result. Inside Execute, once the target turns out to have a DamageShield, the full damage goes into shield.AbsorbDamage and the same variable comes back holding whatever is left. The skill author has no say in that step. A hit meant to punch through a shield can only be faked by raising the base damage, which also hurts unshielded targets more and wears the shield down faster.

The need is therefore a per-hit property, and the natural home for it is the call itself. I do not want to put it on the shield, because the same shield should react differently to an ordinary hit and to a piercing one. I also do not want to derive it from damageType or result: those values already carry their own meaning and are handed to the attributes and the hit message and probably to other code, so overloading them would spread the effect well beyond this function.

A separate script function for piercing hits would work, but it would have to repeat the whole sequence that the header comment describes: the coefficients, the attributes, the HP change, the message and the learned-skill notifications. Two copies of that would drift apart. An optional trailing parameter keeps one path, and SkillScriptParser registers Attack with a plain factory, new core.script.function.Attack(), so the registration needs no change.

I choose a percentage rather than an on/off switch. A switch covers only the extreme case, while 0 to 100 covers it along with everything between, at almost the same cost. Reading it as an int follows the way the function already fetches damage and needs no new kind of GetParam call. Init then accepts six or seven parameters and still refuses five or eight. The example text in BeforeAttack reads Attack($caster, $target); a call with two arguments like that is refused by this Init now and stays refused.

The split has to happen right where the shield is consulted, after the scaling that the header comment mentions, so that the percentage applies to the damage the shield would otherwise have seen. I compute the piercing part first with integer division, hand the difference to the shield, and add the piercing part to what the shield lets through. Because the second part is a subtraction and not a second rounded product, the two always add up to the full damage and no point is lost. Rounding favours the shield: with damage 1 and 50 percent the piercing part is 0 and the shield sees the whole point.

Take a scaled damage of 100 and a shield that can still absorb 80, assuming it simply soaks up damage until it runs out. Under the present lines AbsorbDamage receives 100 and leaves 20, so 20 goes on to the attributes. With a seventh argument of 30, the piercing part is 30, the shield receives 70 and absorbs all of it, and 30 goes on. The shield also keeps 10 points instead of being emptied. With six arguments the percentage is 0, the shield receives 100 and 20 goes on, just as now.

One consequence deserves to be understood, because it may surprise an author. If that same shield can absorb only 50, the present lines pass on 50, and with 30 percent piercing the result is 30 plus the 20 that the shield could not stop, which is again 50. Piercing guarantees a minimum that reaches the target; it does not add to damage that already overflows a weak shield. I think that is the right meaning for a share the shield cannot absorb, and the alternative of reducing the shield's strength would need knowledge that only DamageShield has.

The edges of the range need care. A script expression can produce a number such as 150 or -20, and without a limit the first would offer the shield a negative amount and the second more than the actual hit. I clamp both ends quietly, since Execute has no way to report a bad value. At exactly 100 I return the damage without calling the shield at all, because I do not know whether AbsorbDamage has side effects for a hit of zero. At 0 the call still happens even when the damage itself is 0, because that is what happens today. The multiplication goes through long so that a very large damage value cannot overflow before the division.

The seventh expression is evaluated next to the other arguments, whether or not the target has a shield. That keeps evaluation independent of the target's state, which matters if an expression ever has an effect of its own. It comes after the skill result, so the existing evaluation order is untouched, and when only six parameters were given nothing extra is evaluated.

The texts have to follow. The header comment says that Init accepts exactly six parameters, the remark beside the length check lists the arguments, and the comment at the shield says that only what the shield lets through reaches the attributes; all of them would otherwise become wrong or incomplete. The Document attribute gains the new parameter, marked as optional with its range and default, while its example stays a valid six-argument call. If some tool reads Prototype to enforce an argument count, it could treat the new one as mandatory; that still has to be checked.

Tests should pin down that Init accepts six and seven parameters and refuses five and eight. With a stubbed shield, six arguments and an explicit 0 should both hand over the full damage, 30 should hand over 70 out of 100 and add 30 to the remainder, and 100 should never reach the shield. The values -20 and 150 should behave like 0 and 100. An odd case such as damage 7 at 50 percent, which splits into 3 piercing and 4 for the shield, confirms that rounding loses nothing.

@@ -1,10 +1,11 @@
 /*
  * Script function that applies one hit from a caster to a target and reports the target's HP
- * change as its Value. Init accepts exactly six parameters. Execute does nothing unless the
- * current process is a CastSkillProcess outside its server stage. It then scales the base damage
- * by two caster-versus-target coefficients, lets a damage shield absorb part of it and passes the
- * rest through the target's attributes. Finally it lowers HP, posts a SkillHitMessage and notifies
- * the learned-skill components of both units.
+ * change as its Value. Init accepts six parameters and an optional seventh, the percentage of the
+ * damage that a damage shield cannot absorb. Execute does nothing unless the current process is a
+ * CastSkillProcess outside its server stage. It then scales the base damage by two
+ * caster-versus-target coefficients, lets a damage shield absorb part of what does not pierce it
+ * and passes the rest through the target's attributes. Finally it lowers HP, posts a
+ * SkillHitMessage and notifies the learned-skill components of both units.
  */
 using core.process;
 using core.script.expression;
@@ -15,15 +16,21 @@
 
 namespace core.script.function
 {
-    [Document(Name = "Attack", Prototype = "Attack(var $caster, var $target, var $damage, var $damageType, var $presentID, var $skillResult)", Description = "攻击目标", Return = "目标的HP变化", Parameters = "caster: 施法者，target: 目标，damage: 伤害值，damageType: EDamageType伤害类型，presentID: 表现ID，skillResult: ESkillResult技能结果", Example = "Attack($caster, $target, 100, EDamageType.Physical, 110, ESkillResult.Mortal)")]
+    [Document(Name = "Attack", Prototype = "Attack(var $caster, var $target, var $damage, var $damageType, var $presentID, var $skillResult, var $shieldPierce)", Description = "攻击目标", Return = "目标的HP变化", Parameters = "caster: 施法者，target: 目标，damage: 伤害值，damageType: EDamageType伤害类型，presentID: 表现ID，skillResult: ESkillResult技能结果，shieldPierce: 可选，无视伤害护盾的伤害百分比（0-100），默认为0", Example = "Attack($caster, $target, 100, EDamageType.Physical, 110, ESkillResult.Mortal)")]
     public class Attack : IFunction
     {
+        private const int RequiredParamCount = 6;
+        private const int MaxParamCount = 7; // 第七个参数（护盾穿透百分比）可选
+        private const int ShieldPierceIndex = 6;
+        private const int FullShieldPierce = 100;
+
         private IExpression[] parameters;
         private int hpChanged;
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 6) // 目标, 基础伤害, 伤害类型（物理，火，水，电），表现ID（用于区分远近程物理伤害，火球和火刺都是火系伤害，但是表现不同）
+            // 目标, 基础伤害, 伤害类型（物理，火，水，电），表现ID（用于区分远近程物理伤害，火球和火刺都是火系伤害，但是表现不同），护盾穿透百分比（可选）
+            if ((parameters.Length < RequiredParamCount) || (parameters.Length > MaxParamCount))
                 return false;
 
             this.parameters = parameters;
@@ -59,6 +66,7 @@
             rt.GetParam(parameters[4], out presentID);
             ESkillResult result;
             rt.GetParam(parameters[5], out result);
+            int shieldPierce = ReadShieldPierce(rt);
 
             int tmp = damage;
             float coef = caster.GetRestrictionCoef(target);
@@ -70,9 +78,9 @@
             DamageShield shield = target.GetComponent(EUnitComponentType.DamageShield) as DamageShield;
             if (shield != null)
             {
-                // The shield writes the remaining damage back into damage, so only what it lets
-                // through reaches the attributes.
-                shield.AbsorbDamage(damageType, damage, out damage);
+                // Only the piercing share and what the shield lets through of the rest reach the
+                // attributes.
+                damage = AbsorbUnpierced(shield, damageType, damage, shieldPierce);
             }
 
             IAttributes attribute = target.GetComponent(EUnitComponentType.Attribute) as IAttributes;
@@ -107,6 +115,45 @@
             }
         }
 
+        // Percentage of the damage that bypasses the shield, limited to 0..100. Without the
+        // optional parameter it is 0, which offers the whole hit to the shield.
+        private int ReadShieldPierce(Runtime rt)
+        {
+            if (parameters.Length <= ShieldPierceIndex)
+            {
+                return 0;
+            }
+
+            int pierce;
+            rt.GetParam(parameters[ShieldPierceIndex], out pierce);
+            if (pierce < 0)
+            {
+                return 0;
+            }
+            if (pierce > FullShieldPierce)
+            {
+                return FullShieldPierce;
+            }
+            return pierce;
+        }
+
+        // Returns the damage left after the shield has absorbed what it can of the share that
+        // does not pierce it.
+        private static int AbsorbUnpierced(DamageShield shield, EDamageType damageType, int damage, int pierce)
+        {
+            if (pierce == FullShieldPierce)
+            {
+                return damage; // The shield is neither consulted nor used up.
+            }
+
+            // The division truncates, so a fraction of a point goes to the shield; for example,
+            // 7 at 50 percent splits into 3 piercing and 4 for the shield.
+            int pierced = (int)((long)damage * pierce / FullShieldPierce);
+            int remaining;
+            shield.AbsorbDamage(damageType, damage - pierced, out remaining);
+            return pierced + remaining;
+        }
+
         public object Value { get { return hpChanged; } }
     }
 }
